Building the document and tool verbs for a node breaks in situations that are plain installation or data gaps rather than real errors. If the plug-in assembly sits one level below a drive root, or has no file location, the method throws before any verb is built. A node that gives no language probably makes the folder lookup throw too. When a documentation folder is missing, every request shows a "Getting AR Helper path failed" error message. In all these cases the menu should just offer whatever can be found, possibly nothing, and stay silent. Genuine read failures should still be reported.

The verb builder starts from the folder of the loaded plug-in assembly and walks two levels up to the instance directory. It does this with Directory.GetParent(currentDir).Parent.FullName. The comment above that line already admits the weakness: with fewer than two levels below the drive root, Parent is null and the line throws. Nothing around it catches that, so the exception leaves GetDocumentVerbs and reaches the host in the middle of building a menu. Take an assembly at C:\Plugin\Tiger.dll. GetDirectoryName gives C:\Plugin, GetParent gives C:\, and its Parent is null, so today the result is a NullReferenceException. An assembly with an empty Location, as happens for one loaded from bytes, fails even earlier, inside GetDirectoryName.

In that situation there cannot be a Documents folder at the expected place. The right answer is therefore the empty collection, which the closing comment already allows ("can be empty when no document folder and no tool is found"). So I read the location first and return documents straight away if it is empty. I also check both GetParent and its Parent for null before using FullName. For C:\Plugin\Tiger.dll the method then returns an empty collection instead of throwing. For C:\A\B\C\Tiger.dll nothing changes and the instance directory is still C:\A.

The second weak spot is the language and standard of the node. They go straight into Path.Combine. ConPackUtilities.GetLanguage is probably able to return null or an empty string for a node without that data, though that still has to be checked. A null throws ArgumentNullException from Path.Combine, again outside any try. An empty language is quieter but still wrong: it turns the preferred folder into currentDir\Documents\<standard> and the second step into currentDir\Documents\IEC. Both are folders that were never meant to be consulted.

I read the two values once into locals. The language plus standard step is only built when both are non-empty. The language plus IEC step is only built when the language is non-empty. A skipped step leaves instructionsDir empty. Directory.Exists("") is false, so the existing fallback chain carries on to the next step without further branching. Calling GetLanguage once instead of twice should make no difference, since it only reads the node.

The third problem is the noisy one. When neither localized folder exists, instructionsDir falls back to fixedInstructionsDir without any check, as the comment says. If the EN\IEC folder is also missing, Directory.GetFiles throws DirectoryNotFoundException into the catch. The catch then raises a PCMToolMessage with category Error. Because verbs are built whenever the host asks for them, the user sees this error every time. The same thing happens in a subtler case. Suppose the localized folder exists and holds LabelPrint.exe but no AutoReclosingHelp.exe, and the fixed folder is missing. Then arHelperPath is empty, the fixed search runs, GetFiles throws, and the error appears even though nothing is really wrong.

I considered reusing the catch that already exists, for example by dropping the message for DirectoryNotFoundException. That would make the outcome depend on the exception type and still abandon the rest of the block part way through. A missing folder is an expected state, not a failure, so it is cleaner not to ask for its contents at all. The localized listing now becomes an empty array when instructionsDir does not exist. Both fixed-folder searches also require Directory.Exists(fixedInstructionsDir) in addition to the tool still being unfound. The catch stays as it is, so access problems or I/O errors while listing an existing folder are still reported with the same text.

Keeping the two fixed searches separate matters. Each tool can still come from a different folder, and a localized copy still wins, so the precedence described in the comments is preserved. The only new condition is the existence check. When instructionsDir itself equals fixedInstructionsDir, the fixed folder may still be listed twice, as before. That is harmless and not part of this problem.

The document verbs need no change. Each one is guarded by File.Exists on a combined path. With an empty instructionsDir, Path.Combine("", name) yields the bare file name. That name resolves against the working directory, so it would only match a stray file there, and the fixed folder is still the fallback. In practice instructionsDir is never left empty after the chain, because the final step always assigns fixedInstructionsDir. So the empty value only lives between the steps.

As a worked example, take a node with language DE and standard ANSI, where none of Documents\DE\ANSI, Documents\DE\IEC and Documents\EN\IEC exist. Today the call ends with an error message and an empty collection. With the new lines it ends with the same empty collection and no message. Now take a node where Documents\DE\IEC holds the manuals and both executables. Nothing differs: the fixed folder is never searched, and the AR helper still receives the quoted technical manual path followed by 154.

What a caller would notice is limited to three things. The method no longer throws for a shallow or missing assembly location or for a node without language. It no longer raises the error message for missing folders. It still returns a non-null collection in every case. The label printing arguments and the AR helper arguments are built exactly as before. The ProjectOpen hook is untouched.

The comments need mending where they would become false. The note that the instance-directory line throws now says that an empty collection is returned. The fallback note no longer claims that a missing folder throws into the catch. The note at the top of the try no longer lists a missing folder as a failure. The two fixed-search notes now mention the existence condition.

A test should pin down that GetDocumentVerbs returns a non-null, empty collection when the documentation folders do not exist. It should also check that no error message is raised in that case, using the host that the existing hook tests already set up. A node whose language is empty should yield verbs from the fixed folder when that folder exists, and should not throw. A layout with LabelPrint.exe only in the localized folder and no fixed folder should give a label printing verb and no error. The shallow assembly location is hard to reproduce in a test, so that guard rests on reading the code.

@@ -202,12 +202,23 @@
 
             // The starting point is the folder of the loaded plug-in assembly, not the process
             // working directory, so the result does not depend on how the host was started.
-            currentDir = System.IO.Path.GetDirectoryName(this.GetType().Assembly.Location);
+            // An assembly loaded without a file location has no folder to start from, so there
+            // are no documents or tools to offer.
+            string assemblyLocation = this.GetType().Assembly.Location;
+            if (string.IsNullOrEmpty(assemblyLocation))
+                return documents;
+
+            currentDir = System.IO.Path.GetDirectoryName(assemblyLocation);
 
             // The instance directory is two levels above the assembly folder: an assembly in
-            // C:\A\B\C gives C:\A. The assembly must sit at least two levels below a drive root,
-            // otherwise Parent is null and this line throws before any verb is built.
-            currentDir = System.IO.Directory.GetParent(currentDir).Parent.FullName;
+            // C:\A\B\C gives C:\A. An assembly that sits less than two levels below a drive root
+            // has no such folder, so no document folder can exist there and the empty collection
+            // is returned instead of throwing.
+            System.IO.DirectoryInfo assemblyParentDir = string.IsNullOrEmpty(currentDir) ? null : System.IO.Directory.GetParent(currentDir);
+            if (assemblyParentDir == null || assemblyParentDir.Parent == null)
+                return documents;
+
+            currentDir = assemblyParentDir.Parent.FullName;
             
             currentDirParts = currentDir.Split(charSplitter);
             // This has to run before the next line, because instructionsDir still holds the plain
@@ -217,25 +228,35 @@
             fixedInstructionsDir = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(currentDir, instructionsDir), "EN"), "IEC");
             
             // The preferred folder is currentDir\Documents\<language>\<standard>, with both names
-            // taken from the node itself.
-            instructionsDir = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(currentDir, instructionsDir),ConPackUtilities.GetLanguage(nso)),ConPackUtilities.GetStandard(nso));
+            // taken from the node itself. A node that gives no language or no standard has no
+            // preferred folder, so that step of the fallback below is skipped instead of failing
+            // on a missing folder name.
+            string language = ConPackUtilities.GetLanguage(nso);
+            string standard = ConPackUtilities.GetStandard(nso);
+            if (!string.IsNullOrEmpty(language) && !string.IsNullOrEmpty(standard))
+                instructionsDir = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(currentDir, instructionsDir), language), standard);
+            else
+                instructionsDir = "";
             
 
             // The fallback order is language plus standard first, then the same language with IEC,
-            // then EN\IEC. The last choice is taken without checking that it exists, and a missing
-            // folder makes the GetFiles call below throw into the catch.
+            // then EN\IEC. The language step is skipped when the node gives no language. The last
+            // choice is taken without checking that it exists; a missing folder simply yields no
+            // files below instead of being reported as an error.
             if (!System.IO.Directory.Exists(instructionsDir))
             {
-                instructionsDir = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(currentDir, "Documents"), ConPackUtilities.GetLanguage(nso)), "IEC");
+                instructionsDir = "";
+                if (!string.IsNullOrEmpty(language))
+                    instructionsDir = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(currentDir, "Documents"), language), "IEC");
                 if (!System.IO.Directory.Exists(instructionsDir)) instructionsDir = fixedInstructionsDir;
             }
 
-            // Any failure in this block, such as a missing folder, leaves a path empty when it was
-            // not already found. File.Exists("") is false, so an empty path simply produces no
-            // verb further down.
+            // A folder that does not exist holds no tools and is skipped quietly. Any other
+            // failure in this block leaves a path empty when it was not already found.
+            // File.Exists("") is false, so an empty path simply produces no verb further down.
             try //check if the AR HELPER exists
             {
-                string[] files = System.IO.Directory.GetFiles(instructionsDir);
+                string[] files = System.IO.Directory.Exists(instructionsDir) ? System.IO.Directory.GetFiles(instructionsDir) : new string[0];
 
                 for (int i = 0; i < files.Length; i++)
                 {
@@ -253,8 +274,9 @@
                 }
 
                 // The fixed folder is searched only for a tool that was not found in the localized
-                // folder, so a localized copy always takes precedence.
-                if (arHelperPath == "") //search within fixed documentation too
+                // folder, so a localized copy always takes precedence. A fixed folder that does not
+                // exist is not searched at all.
+                if (arHelperPath == "" && System.IO.Directory.Exists(fixedInstructionsDir)) //search within fixed documentation too
                 {
                     files = System.IO.Directory.GetFiles(fixedInstructionsDir);
 
@@ -267,8 +289,8 @@
                 }
 
                 // This search runs independently of the AR helper search, so each tool can come
-                // from a different folder.
-                if (labelGeneratorPath == "") //search within fixed documentation too
+                // from a different folder. It is likewise skipped when the fixed folder is missing.
+                if (labelGeneratorPath == "" && System.IO.Directory.Exists(fixedInstructionsDir)) //search within fixed documentation too
                 {
                     files = System.IO.Directory.GetFiles(fixedInstructionsDir);
 
